Resolving a country pack looks up the template path in the files table for the chosen code and language, then throws the converted value away. Callers only get the generated workbook name, so the configured template never reaches them. A country whose files entry has no Arabic path also makes an Arabic request fail with KeyNotFoundException, even when an English template exists.

The selection should carry the template resource with '/' turned into '.'. When the requested language has no usable entry, it should fall back to the English one. It should fail clearly only when neither language has a usable entry.

Today `Resolve` normalises the country to a code, picks "ar" or "en", and fetches the profile. It then evaluates `files[code][lang].Replace('/', '.')` as a bare statement. The string that `Replace` returns goes nowhere. The only effect of that line is a side effect: it throws `KeyNotFoundException` when the code or the language key is missing. The `CountryPackSelection` it builds has a `ResourceFileName`, but that is the generated `Tender_Pricing_Basis_{code}_{LANG}.xlsx`, not anything taken from the files table. The files dictionary is parsed carefully in `Parse`, and then only its keys ever yield data. `PricingBasisResult` in the same file has a `TemplateResource` field, so a template resource is clearly expected to flow out of this lookup.

The root cause is simply the discarded return value. `string.Replace` never mutates. A second weakness sits in the same lookup: a per-country files object that lists only "en" makes every Arabic request for that country throw. Another case is a JSON null, which `Parse` turns into "". That produces an empty resource name that nobody can open.

One option is to repurpose `ResourceFileName` to hold the converted path. That would silently change a value callers already read, and the comment promising "Tender_Pricing_Basis_AE_AR.xlsx" for "AE" and "ar" would become false. Another option is to add a new positional parameter to the record. That would break any other construction or deconstruction of `CountryPackSelection` elsewhere in the assembly, which probably exists only here but I would rather not depend on that. Instead I add an init-only `TemplateResource` property with an empty default to the record body. Existing positional construction and every existing property stay exactly as they are. `Resolve` sets the new property with an object initializer.

The lookup itself moves into a small private helper, `ResolveTemplateResource(code, lang)`. It indexes `files[code]` as before, so an unknown code still throws `KeyNotFoundException` just as the current line does. It then tries the requested language. If that entry is missing or whitespace, it tries "en". If "en" was already the requested language, or the English entry is also unusable, it throws `KeyNotFoundException` with a message naming the code and language. The exception type stays the same as today's failure, so any handling upstream keeps working. The surviving path gets `Replace('/', '.')`, which the current code already intends.

The fallback deliberately does not change `Language`, `DisplayName` or the tax treatment text. A user who asked for Arabic still gets Arabic labels and the "_AR" workbook name. Only the template falls back. That seems more useful than failing, and it keeps the selection's language honest about what was requested.

Two examples. Take files {"AE": {"en": "Templates/AE/basis_en.xlsx"}}, a matching "AE" profile, and a request of (" uae ", "ar-EG"). Currently the code resolves to "AE" with language "ar" and then throws at `files["AE"]["ar"]`. After the change it returns Language "ar", ResourceFileName "Tender_Pricing_Basis_AE_AR.xlsx", the Arabic name, and TemplateResource "Templates.AE.basis_en.xlsx". Now take {"EG": {"en": "T/eg_en.xlsx", "ar": "T/eg_ar.xlsx"}} and ("Egypt", "ar"). Currently the result has no trace of "T.eg_ar.xlsx". After the change TemplateResource is "T.eg_ar.xlsx", and everything else is identical.

One behaviour does tighten. An entry that `Parse` turned into "" used to pass silently, because `Replace` on "" is harmless. Now it counts as unusable. If English is also empty, `Resolve` throws instead of returning a selection that has no template. I think that is right, because an empty resource cannot be loaded anyway, but it is a visible change. The profile lookup still happens first, so a missing profile still throws from `profiles[code]` before the files are consulted, and the existing comment about that stays true. The header comment needs a clause saying the selection now carries the template resource.

Tests should pin down four things. First, the converted path for a code that has both languages. Second, the English fallback for an Arabic request when "ar" is absent, and likewise when it is JSON null, with Language remaining "ar". Third, the KeyNotFoundException when both entries are empty or missing, and when an "en" request has no "en" entry. Fourth, that ResourceFileName and the other fields are unchanged for the existing cases.

@@ -3,7 +3,8 @@
  * selection. Parse reads the "files" and "country_profiles" objects into two case-insensitive
  * dictionaries held by a catalogue. Resolve then normalises the country to a code, picks "ar" or
  * "en", and combines that code's profile into a CountryPackSelection with a generated workbook
- * file name.
+ * file name and the template resource named in "files" for that code, using the English entry
+ * when the requested language has none.
  */
 using System.Text.Json;
 
@@ -19,7 +20,14 @@
 internal sealed record CountryPackSelection(
     string CountryCode, string Language, string ResourceFileName, string DisplayName,
     string DefaultCurrency, string FuelUnit, string DefaultTaxTreatment, string TaxReference,
-    string CustomsPolicy, string EscalationDefault);
+    string CustomsPolicy, string EscalationDefault)
+{
+    /// <summary>
+    /// The files entry for the code, in the requested language or else in English, with '/'
+    /// turned into '.'.
+    /// </summary>
+    public string TemplateResource { get; init; } = "";
+}
 
 internal sealed record CountryProfileData(
     string NameEn, string NameAr, string DefaultCurrency, string FuelUnit,
@@ -60,13 +68,34 @@
         // Throws KeyNotFoundException when the resolved code has no profile, including the "INT"
         // fallback.
         var profile = profiles[code];
-        files[code][lang].Replace('/', '.');
+        var resource = ResolveTemplateResource(code, lang);
         // For "AE" and "ar" the file name is "Tender_Pricing_Basis_AE_AR.xlsx".
         return new CountryPackSelection(
             code, lang, $"Tender_Pricing_Basis_{code}_{lang.ToUpperInvariant()}.xlsx",
             lang == "ar" ? profile.NameAr : profile.NameEn, profile.DefaultCurrency,
             profile.FuelUnit, lang == "ar" ? profile.DefaultTaxTreatmentAr : profile.DefaultTaxTreatment,
-            profile.TaxReference, profile.CustomsPolicy, profile.EscalationDefault);
+            profile.TaxReference, profile.CustomsPolicy, profile.EscalationDefault)
+        {
+            TemplateResource = resource,
+        };
+    }
+
+    /// <summary>
+    /// Returns the files entry for the code in the requested language, or the English entry when
+    /// the requested one is missing or blank, with '/' turned into '.'. Throws
+    /// KeyNotFoundException when the code has no files entry or neither language has a usable one.
+    /// </summary>
+    private string ResolveTemplateResource(string code, string lang)
+    {
+        var entries = files[code];
+        if (!entries.TryGetValue(lang, out var path) || string.IsNullOrWhiteSpace(path))
+        {
+            if (lang == "en" || !entries.TryGetValue("en", out path) || string.IsNullOrWhiteSpace(path))
+            {
+                throw new KeyNotFoundException($"No template resource for country pack '{code}' in '{lang}'.");
+            }
+        }
+        return path.Replace('/', '.');
     }
 
     public static CountryPackCatalogue Parse(JsonElement root)
